The intro and end camera handling in the mission script has seams that show on screen. On a frame whose time since level load lands exactly on cam1Die or cam2Die, the pass camera flashes back for one frame. A non-crash failure turns on the end camera but leaves the pass or scene camera running, and leaves the "a10e" listener on beside the end camera's. The intro and end views should be handled as one clear sequence. Each frame, exactly one of these cameras and one managed listener should be active, and threshold times should fall into the next view.

Today checkIntroCameras is a three-way if/else nest that decides the view from UnityEngine.Time.timeSinceLevelLoad. A separate block after it moves to the end camera on failure. Both use strict comparisons only. The main branch needs t > cam1Die && t > cam2Die, and the scene branch needs t > cam1Die && t < cam2Die. Everything else falls to the final else, which enables the pass camera. So with the defaults of 2 and 4, a frame at exactly 2.0 s shows the pass camera, which is correct but only by accident. A frame at exactly 4.0 s also drops to the else branch. For that one frame the player sees the pass camera again, between the scene shot and the main view. The comment in the code says as much; it documents the flash rather than preventing it.

The failure path has a second problem. When missionFailed is set and playerCrashed is not, the trailing block disables only mainCam's camera and listener, then enables endCam's camera and listener. It never touches passCam or sceneCam, and never touches the listener on "a10e". If the mission fails at, say, 1.5 s, the pass camera was enabled on the previous frame and stays enabled. Two cameras then render, and two listeners are active: the end camera's and the one on "a10e". The same happens during the scene phase, where sceneCam and its listener stay on.

The root cause is that each branch lists its own subset of objects to switch, so every view depends on what the previous branch happened to leave behind. The pass branch never sets passCam's own listener. The main branch never sets mainCam's own listener. The end block ignores three of the five objects. The whole method is written as differences from an assumed prior state, and that assumption fails at the edges.

I want to restate it as a choice of view followed by one routine that sets every managed object for that view. A small LevelView enum with Pass, Scene, Main and End names the states, plus None for the time before the first frame. A selection method maps the time and the failure flags to one of them. An apply method then sets all four cameras and all managed listeners from that single value. Each call spells out the full state of every object, so nothing depends on history and nothing is left on by omission.

For the thresholds I use lower-inclusive comparisons. Main applies when t >= cam1Die && t >= cam2Die. Otherwise Scene applies when t >= cam1Die, and otherwise Pass. With the defaults, 2.0 s now gives Scene and 4.0 s gives Main, so the flash is gone. I also checked a misconfigured pair where cam1Die is not below cam2Die. Take cam1Die 5 and cam2Die 3: the present code never shows the scene view, shows the pass view up to and including 5, and shows main after that. The new selection reaches Main as soon as t >= 5, and the Scene test below it can never be hit because any t >= 5 is already Main. The only difference is the boundary frame at exactly 5, which is the fix itself. With equal thresholds, the scene view is likewise skipped in both versions.

I could simply turn the strict comparisons into inclusive ones inside the existing nest. That removes the flash but leaves the failure path switching half the objects, and the branches would still each list a different subset. The enum plus a single apply routine fixes both problems with one mechanism and makes the failure view a peer of the intro views rather than a patch applied after them.

The listener rules must stay what they are today wherever they were well defined. In the pass and main views the active listener is the one on "a10e". Other code in the program expects exactly that in the pass phase of this level. In the scene view, sceneCam's own listener is on and "a10e"'s is off. The main camera's own listener is never turned on by the present code, because the main branch leaves it as the other branches set it, which is off. I keep that: mainCam's listener is always set off. passCam's own listener is also never enabled today, so it is always off as well. endCam's listener is on only in the End view, matching the present failure block.

The "a10e" listener in the End view is now switched off, so only the end camera's listener remains. A failure might come at a moment when the "a10e" object is gone. So the helper that sets its listener looks the object up once and skips the assignment if the lookup returns null. In the pass and main views the present code calls GameObject.Find("a10e") every frame and dereferences the result directly. The new helper makes the same lookup, just once per frame instead of in several places.

A crash keeps its present meaning: the cameras stay exactly as they were. The old code got this by skipping the intro nest when failed and skipping the end block when crashed. The new checkIntroCameras returns early when missionFailed && playerCrashed and applies nothing. The case of a non-crash failure followed by a crash also matches. The end view is applied while only missionFailed is set, and once playerCrashed turns true the method stops touching anything, as the old end block did. endGameCrashed's comment about keeping the end camera from taking over stays true; I reword it slightly to say the view is frozen.

One consequence needs stating. endCam is now dereferenced every frame, because even in the intro views its camera and listener are set off. Before, it was dereferenced only after a failure. The Start comment already says each named camera object must exist; I extend it to say the end camera is included. The level presumably has an "endCamera" object, since the failure path already relies on it. Forcing it off during the intro also guards against it rendering alongside the pass camera if it were left enabled in the scene.

I also keep the applied view in a private field and expose it through a read-only property. The field starts as None in Start and updates on every apply. It gives tests a direct way to check the sequence, and it is the value that a crash leaves frozen. Nothing in the existing public surface changes. checkIntroCameras keeps its name and signature and Update still calls it first. cam1Die and cam2Die keep their defaults and meaning apart from the inclusive bound, whose doc comment I correct from "cam1Die < t < cam2Die" to "cam1Die <= t < cam2Die".

Two examples make the difference concrete. At t = 4.0 with default thresholds and no failure, the present code enables passCam and the "a10e" listener and disables sceneCam, mainCam and their listeners. The new code enables mainCam's camera and the "a10e" listener and disables passCam, sceneCam and endCam, so the view goes straight from scene to main. At t = 1.5 after endGameFailedEvent, the present code leaves passCam and the "a10e" listener on and adds endCam and its listener. The new code leaves only endCam's camera and listener on.

Tests should pin down several points. At times just under, at, and just over each threshold, the selected view should be Pass, Scene and Main in that order. With defaults, the "a10e" listener should be on in Pass and Main and off in Scene. After a non-crash failure, only endCam's camera and listener should be enabled. After a crash, the view should stay as it was on the frame before.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Drives a mission's intro cameras and its end state. Every frame it switches between a pass
-/// camera, a scene camera and the main camera by time since level load. It also checks whether all
+/// Drives a mission's intro cameras and its end state. Every frame it selects one view (the pass
+/// camera, the scene camera or the main camera by time since level load, or the end camera after a
+/// failure) and applies it to every camera and listener it manages. It also checks whether all
 /// deployedTargets are destroyed and shows the complete or failed texture. Outcomes arrive through
 /// endGameSuccess and the three failure methods, which keep the first end time. Six seconds after
 /// that time, it saves Level2Complete on success and loads either the medal scene for a first-time
@@ -29,8 +30,33 @@
     private bool showMedal;
     private bool playerCrashed;
     /// <summary>
+    /// The views this script switches between. In each view exactly one of the script's cameras
+    /// renders and exactly one of the listeners it manages is on.
+    /// </summary>
+    public enum LevelView
+    {
+        None,
+        Pass,
+        Scene,
+        Main,
+        End
+    }
+    /// <summary>
+    /// The view applied on the most recent frame, or None before the first frame. After a crash it
+    /// keeps the last view applied before the crash.
+    /// </summary>
+    private LevelView currentView;
+    public LevelView CurrentView
+    {
+        get
+        {
+            return currentView;
+        }
+    }
+    /// <summary>
     /// Seconds since level load at which the pass camera and then the scene camera hand over. The
-    /// scene view appears only while cam1Die &lt; t &lt; cam2Die.
+    /// scene view appears only while cam1Die &lt;= t &lt; cam2Die; from the later of the two on,
+    /// the main view shows.
     /// </summary>
     public int cam1Die;
     public int cam2Die;
@@ -42,7 +68,7 @@
     public virtual void Start()
     {
         // These lookups run once, and each named camera object must exist, because the camera
-        // checks dereference them every frame.
+        // checks dereference all four of them every frame, the end camera included.
         sceneCam = UnityEngine.GameObject.Find("SceneCamera");
         passCam = UnityEngine.GameObject.Find("PassCamera");
         mainCam = UnityEngine.GameObject.Find("Main Camera");
@@ -51,60 +77,72 @@
         missionComplete = false;
         missionFailed = false;
         missionEndTime = 0;
-    }
-    /// <summary>
-    /// With the defaults of 2 and 4, the pass camera shows up to 2 s, the scene camera between 2
-    /// and 4 s, and the main camera after that. The listener on "a10e" is on during the pass and
-    /// main views, and off during the scene view.
+        currentView = LevelView.None;
+    }
+    /// <summary>
+    /// With the defaults of 2 and 4, the pass camera shows before 2 s, the scene camera from 2 s
+    /// up to 4 s, and the main camera from 4 s on. The listener on "a10e" is on during the pass and
+    /// main views, and off during the scene view. A failure other than a crash switches to the end
+    /// camera alone; after a crash the view is left as it was.
     /// </summary>
     public virtual void checkIntroCameras()
     {
-        if (!missionFailed)
-        {
-            // A time exactly equal to a threshold fails both strict tests and falls to the last
-            // branch, which shows the pass camera for that frame.
-            if (UnityEngine.Time.timeSinceLevelLoad > cam1Die && UnityEngine.Time.timeSinceLevelLoad > cam2Die)
-            {
-                sceneCam.transform.camera.enabled = false;
-                ((UnityEngine.AudioListener)sceneCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-                passCam.transform.camera.enabled = false;
-                ((UnityEngine.AudioListener)passCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-                // In the main view the active listener is the one on "a10e", while the main
-                // camera's own listener stays as the other branches left it, off.
-                mainCam.transform.camera.enabled = true;
-                ((UnityEngine.AudioListener)UnityEngine.GameObject.Find("a10e").GetComponent(typeof(UnityEngine.AudioListener))).enabled = true;
-            }
-            else
-            {
-                if (UnityEngine.Time.timeSinceLevelLoad > cam1Die && UnityEngine.Time.timeSinceLevelLoad < cam2Die)
-                {
-                    sceneCam.transform.camera.enabled = true;
-                    ((UnityEngine.AudioListener)sceneCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = true;
-                    passCam.transform.camera.enabled = false;
-                    ((UnityEngine.AudioListener)passCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-                    mainCam.transform.camera.enabled = false;
-                    ((UnityEngine.AudioListener)mainCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-                    ((UnityEngine.AudioListener)UnityEngine.GameObject.Find("a10e").GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-                }
-                else
-                {
-                    sceneCam.transform.camera.enabled = false;
-                    ((UnityEngine.AudioListener)sceneCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-                    passCam.transform.camera.enabled = true;
-                    ((UnityEngine.AudioListener)UnityEngine.GameObject.Find("a10e").GetComponent(typeof(UnityEngine.AudioListener))).enabled = true;
-                    mainCam.transform.camera.enabled = false;
-                    ((UnityEngine.AudioListener)mainCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-                }
-            }
-        }
-        // Once failed, the intro switching above is skipped. A non-crash failure moves to the end
-        // camera, while a crash leaves the cameras as they were.
-        if (missionFailed && !playerCrashed)
-        {
-            mainCam.transform.camera.enabled = false;
-            ((UnityEngine.AudioListener)mainCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = false;
-            endCam.transform.camera.enabled = true;
-            ((UnityEngine.AudioListener)endCam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = true;
+        // A crash leaves the cameras exactly as they were on the frame before it, so nothing is
+        // applied once the player has crashed.
+        if (missionFailed && playerCrashed)
+        {
+            return;
+        }
+        applyView(selectView(UnityEngine.Time.timeSinceLevelLoad));
+    }
+    /// <summary>
+    /// Picks the view for a time since level load. Each threshold is inclusive, so t equal to
+    /// cam1Die already shows the scene camera and t equal to cam2Die the main camera. If cam1Die is
+    /// not below cam2Die, the scene view is skipped and the main view starts once both thresholds
+    /// are reached.
+    /// </summary>
+    public virtual LevelView selectView(float t)
+    {
+        if (missionFailed)
+        {
+            return LevelView.End;
+        }
+        if (t >= cam1Die && t >= cam2Die)
+        {
+            return LevelView.Main;
+        }
+        if (t >= cam1Die)
+        {
+            return LevelView.Scene;
+        }
+        return LevelView.Pass;
+    }
+    /// <summary>
+    /// Sets every managed camera and listener for the given view. Only that view's camera is
+    /// enabled. The pass and main views hear through the listener on "a10e"; the scene and end
+    /// views use their own camera's listener. The pass and main cameras' own listeners stay off.
+    /// </summary>
+    public virtual void applyView(LevelView view)
+    {
+        setCamera(passCam, view == LevelView.Pass, false);
+        setCamera(sceneCam, view == LevelView.Scene, view == LevelView.Scene);
+        setCamera(mainCam, view == LevelView.Main, false);
+        setCamera(endCam, view == LevelView.End, view == LevelView.End);
+        setA10eListener(view == LevelView.Pass || view == LevelView.Main);
+        currentView = view;
+    }
+    private void setCamera(UnityEngine.GameObject cam, bool cameraOn, bool listenerOn)
+    {
+        cam.transform.camera.enabled = cameraOn;
+        ((UnityEngine.AudioListener)cam.GetComponent(typeof(UnityEngine.AudioListener))).enabled = listenerOn;
+    }
+    private void setA10eListener(bool on)
+    {
+        // After a failure "a10e" may already be gone, and then there is no listener to switch.
+        UnityEngine.GameObject a10e = UnityEngine.GameObject.Find("a10e");
+        if (a10e != null)
+        {
+            ((UnityEngine.AudioListener)a10e.GetComponent(typeof(UnityEngine.AudioListener))).enabled = on;
         }
     }
     public virtual void Update()
@@ -177,7 +215,8 @@
         }
     }
     /// <summary>
-    /// ind is not read. This also sets playerCrashed, which keeps the end camera from taking over.
+    /// ind is not read. This also sets playerCrashed, which keeps the end camera from taking over
+    /// and leaves the view as it was before the crash.
     /// </summary>
     public virtual void endGameCrashed(bool ind)
     {
